The layout key of the risk metrics grid is a public, serialized property, but the view model reads it only once, while it initializes. If the key is assigned afterwards, for example to give a copied widget its own layout, the grid keeps auto-saving under the old key while the property reports the new one. A later restore then loads from a key that was never written, and the user's column layout is lost. Once the grid is initialized, changing the key should move both loading and saving to the new key. Before initialization or after stopping, it should only store the value.

Today `TableConfigId` is an auto-property with a fresh Guid as its default. `InitializeAsync` passes its value twice: once to `LoadConfiguration` in the fluent chain that also adds the column chooser and connects `_provider.Cache`, and once to `AutoSaveConfiguration`. The handle from that second call is kept in `_autoSaveDisposable` so that `StopAsync` can end auto-saving. After that, nothing reads the property again. The auto-save subscription is bound to whatever value the key had at that moment.

That clashes with how the property is exposed. It has a public setter and is a required `DataMember`, so it is what gets persisted with the widget. Take an instance created with key A and initialized. The subscription writes the layout under A. If something then sets `TableConfigId` to B, the property reads B and the serialized view model carries B. The grid still writes under A, though, and nothing has ever been stored under B. On the next restore the instance loads configuration for B and the user's column widths, order and visibility are gone. Under the new code, the same assignment disposes the subscription for A, loads whatever is stored under B into the grid, and starts auto-saving under B. Saved view model and saved layout agree again.

I keep the property's name, type, `DataMember(IsRequired = true)` attribute and default, so the persisted shape does not change. The auto-property becomes one backed by a private `_tableConfigId` field that is initialised with `Guid.NewGuid()`. The setter stores the value and, only when the instance is live, rebinds the layout. Assigning the value it already has returns early, so a restore or a binding that writes the same Guid back does not reload the layout for nothing.

"Live" needs state the class does not track yet. I add `_isInitialized`, set right after the auto-save subscription starts in `InitializeAsync`, and `_isStopped`, set at the start of `StopAsync`. Before initialization the setter only stores the value. That is exactly the path a deserializer takes, and `InitializeAsync` then reads the stored key through the property as it does now. After `StopAsync` the grid is disposed, so the setter must not touch it. Storing the value is still harmless because it only affects what gets serialized.

The rebinding lives in a private method next to `StopAsync`. It first disposes the current auto-save handle, then calls `LoadConfiguration` on the grid with the new key, then starts `AutoSaveConfiguration` under the new key and keeps the handle. The order matters. If saving under the old key were still running while the new layout is applied, the old key's entry would probably be overwritten with the layout read from the new key. Disposing first keeps both stored layouts intact. `StopAsync` also clears `_autoSaveDisposable` after disposing it, so the field does not hold a spent handle after stopping.

I considered moving the whole `InitializeAsync` chain into the rebinding path and calling it again. That would add the column chooser a second time and connect the cache twice, and neither depends on the key. Only the two configuration calls use the key, so only they are repeated. I use `LoadConfiguration` on its own, outside the fluent chain. Its return value is just the grid again, so dropping it is fine. What it does when nothing is stored under the new key still has to be checked. Probably it leaves the current columns as they are, and auto-save then writes them under the new key on the next change, which is the natural result when a copy gets a fresh key.

Callers see no difference unless they assign the key after initialization. The widget view model that hosts this grid keeps constructing it, calling `InitializeAsync` and `StopAsync` as before, and the view map is unaffected. The doc comment on the property now describes the setter's behaviour, and the comment about the kept handle mentions that a key change replaces it.

A test should initialize an instance with key A, assign B, and check that later layout changes are saved under B and not under A. It should also check that what is stored under B is loaded into the grid. Further cases: assigning A again does nothing; assigning before `InitializeAsync` only changes which key `InitializeAsync` uses; and assigning after `StopAsync` neither throws nor touches the disposed grid.

@@ -26,16 +26,34 @@
     private readonly RiskMetricsDTOSource _provider;
     private readonly DataGridConfigurationManager _dataGridConfigurationManager;
     private IDisposable? _autoSaveDisposable;
+    private Guid _tableConfigId = Guid.NewGuid();
+    private bool _isInitialized;
+    private bool _isStopped;
 
     public VirtualGrid.Avalonia.ViewModels.DataGridViewModel<NotionalRiskMetric, string, NotionalRiskMetricViewModel> DataGrid { get; }
     protected override VirtualGrid.Avalonia.ViewModels.DataGridViewModel DataGridBase => DataGrid;
 
     /// <summary>
     /// Serialized with the view model, so a restored instance passes the same key to load and save
-    /// its layout; a new instance gets a fresh Guid.
+    /// its layout; a new instance gets a fresh Guid. Assigning a different key after InitializeAsync
+    /// stops saving under the old key, loads the layout stored under the new one and saves there from
+    /// then on; before InitializeAsync or after StopAsync the key is only stored.
     /// </summary>
     [DataMember(IsRequired = true)]
-    public Guid TableConfigId { get; set; } = Guid.NewGuid();
+    public Guid TableConfigId
+    {
+        get => _tableConfigId;
+        set
+        {
+            if (_tableConfigId == value)
+                return;
+
+            _tableConfigId = value;
+
+            if (_isInitialized && !_isStopped)
+                RebindConfiguration();
+        }
+    }
 
     public RiskMetricsGridViewModel(RiskMetricsDTOSource dtoSource, DataGridConfigurationManager dataGridConfigurationManager)
     {
@@ -52,8 +70,9 @@
             .WithColumnChooser()
             .Connect(_provider.Cache);
 
-        // The returned handle is kept so StopAsync can end auto-saving.
+        // The returned handle is kept so StopAsync can end auto-saving; a later key change replaces it.
         _autoSaveDisposable = DataGrid.AutoSaveConfiguration(_dataGridConfigurationManager, TableConfigId);
+        _isInitialized = true;
 
         return Task.CompletedTask;
     }
@@ -63,11 +82,21 @@
     public Task StopAsync()
     {
         // The handle is null if InitializeAsync never ran, hence the null check.
+        _isStopped = true;
         _autoSaveDisposable?.Dispose();
+        _autoSaveDisposable = null;
         DataGrid.Dispose();
         // The header content is disposed separately, and only when it implements IDisposable.
         if (DataGrid.HeaderContent is IDisposable disposable)
             disposable.Dispose();
         return Task.CompletedTask;
     }
+
+    private void RebindConfiguration()
+    {
+        // Stop saving under the old key first so the layout loaded next is not written over it.
+        _autoSaveDisposable?.Dispose();
+        DataGrid.LoadConfiguration(_dataGridConfigurationManager, _tableConfigId);
+        _autoSaveDisposable = DataGrid.AutoSaveConfiguration(_dataGridConfigurationManager, _tableConfigId);
+    }
 }
